Document numbers are treated differently depending on how they reach the worker records. Creating a worker accepts a number made only of spaces. Editing keeps surrounding spaces and never checks whether the new document already belongs to another worker. The credit lookup compares the text literally, so a stray space hides an existing worker.

Creating should refuse a blank number with a false flag and a message. Editing should store the number without surrounding spaces, and throw when a changed document is blank or already taken. The lookup should ignore surrounding spaces, including on records already saved with them.

The document type and number together identify a worker, and the comment at the start of Add says so: "123 " and "123" are meant to count as the same document for one type. That rule is only honoured on creation. Update maps the edit DTO straight onto the loaded entity and goes on to stamp the user and company ids, with no treatment of the number in between. GetByConsultar compares x.NumDoc == numDocumento as typed, and its own comment admits that it does not trim.

Add has a gap of its own. Nothing stands before the duplicate check, so a number of three spaces is trimmed to an empty string and looked up as if it were a real document. If no worker has an empty number for that type, the check lets it through; the next one is reported as a duplicate of a document that says nothing. A null number probably fails at the trim with a null reference. I want both cases answered the way Add already answers bad input, with false and a message, so the blank test goes first and returns "El numero de documento es obligatorio".

In Update I have to read the stored type and number before the mapper runs, because it writes onto the same entity and the old values are gone afterwards. Once mapped, I trim the number and compare the pair with the stored one. Only when it differs do I test for a blank and then ask the repository whether the pair exists, with the same kind of filter dictionary that Add uses. Running the check on every save would be wrong: the worker's own row would match and no ordinary change of salary could be saved.

The comparison of numbers ignores case for the same reason. If the database collation ignores case, which is probable but still has to be checked, changing "ab12" to "AB12" would find the worker's own row and be refused as a duplicate. Treating that as the same document avoids the false refusal, and the new spelling is still stored. A record whose number is already blank also stays editable as long as its document is left alone, so old data does not block an unrelated change.

Update returns a plain Task, so it cannot hand back a flag, and it already signals problems by throwing. I keep the signature and throw ArgumentException for a blank number and InvalidOperationException for a taken one. How the callers turn these into responses still has to be checked, since the exceptions thrown just above are KeyNotFoundException and UnauthorizedAccessException.

For the lookup, trimming only the argument is the obvious small fix, but it is not enough. Update may already have saved padded numbers, and a row holding " 456" would then be unreachable by any input. So I trim both sides of the comparison, accepting that the database probably cannot use a plain index on the number for it. If two rows differ only in padding, the one equal to the text as typed comes first, so a search that succeeds today still picks a row with the exact number. The second query filters by exact values, so it has to receive the number from the row just found, not the argument.

Take a worker stored as "123" whose number is edited to " 456". Today " 456" is saved, and GetByConsultar with "456" answers "Trabajador no encontrado". With the new behaviour "456" is saved and the lookup finds it. If the row was saved as " 456" earlier, searching for "456" now finds it too, and the filter carries " 456". If another worker of the same type already holds "456", the edit throws before anything is saved.

Tests should pin down that Add refuses null and "   " without saving, that Update trims, throws on a blank or taken document, and accepts an edit that leaves the document unchanged or changes only its case. For GetByConsultar they should cover padding on the input, padding on the stored row, and a null number, which still ends in not found when no stored number is null. The lookup tests are best run against the real database provider, because the trimming and the ordering are translated to SQL.

@@ -1,8 +1,8 @@
 /*
  * Manages worker records. On create and edit it computes the pension and health deductions and the
  * net salary from the base salary, the legal-deduction percentages and the contract type, and it
- * stamps user and company ids from the token. Add reports a duplicate document or a missing lookup
- * as a false flag with a message. Update throws instead, and when a worker is deactivated it also
+ * stamps user and company ids from the token. Add reports a blank or duplicate document or a missing
+ * lookup as a false flag with a message. Update throws instead, and when a worker is deactivated it also
  * deactivates the linked user. The queries project to view DTOs and scope by the token's company
  * or sub-company, and GetByConsultar requires the worker to have at least one credit.
  */
@@ -33,6 +33,12 @@
         }
         public async Task<(bool,string)> Add(TrabajadorDTOCreate trabajadorDTOCreate,TokenInfo TokenInfo)
         {
+            // A blank number identifies nobody, so it is refused before it can be trimmed to an
+            // empty string and saved.
+            if (string.IsNullOrWhiteSpace(trabajadorDTOCreate.NumDoc))
+            {
+                return (false,"El numero de documento es obligatorio");
+            }
             // A duplicate is the pair of document type and trimmed document number, so "123 " and
             // "123" count as the same document for one type.
             var filtros = new Dictionary<string, object>
@@ -95,9 +101,29 @@
             // of another company throws UnauthorizedAccessException, both before any change.
             if (trabajadorEncontrado.Result == null) throw new KeyNotFoundException();
             if (trabajadorEncontrado.Result.IdEmpresa != Guid.Parse(TokenInfo.IdEm)) throw new UnauthorizedAccessException();
+            // The stored document is read first, because the mapping overwrites it on the same
+            // entity.
+            var tipoDocAnterior = trabajadorEncontrado.Result.IdTipoDoc;
+            var numDocAnterior = trabajadorEncontrado.Result.NumDoc?.Trim();
             // Mapping onto the loaded entity keeps the stored values of fields the edit DTO does
             // not carry.
             Trabajador resulMap = _mapper.Map(trabajadorDTOEdit, trabajadorEncontrado.Result);
+            resulMap.NumDoc = resulMap.NumDoc?.Trim();
+            // Only a changed document is checked; otherwise the worker would be found as its own
+            // duplicate. A change of case alone counts as the same document.
+            if (resulMap.IdTipoDoc != tipoDocAnterior || !string.Equals(resulMap.NumDoc, numDocAnterior, StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(resulMap.NumDoc)) throw new ArgumentException("El numero de documento es obligatorio");
+                var filtros = new Dictionary<string, object>
+                {
+                    { "IdTipoDoc", resulMap.IdTipoDoc },
+                    { "NumDoc", resulMap.NumDoc }
+                };
+                if (await _trabajadorRepository.Exists<Trabajador>(filtros))
+                {
+                    throw new InvalidOperationException($"ya existe un trabajador con el numero de documento {resulMap.NumDoc} y con el mismo tipo de documento");
+                }
+            }
 
             
             resulMap.IdUsuarioModificacion = Guid.Parse(TokenInfo.IdUs);
@@ -149,17 +175,22 @@
 
         public async Task<(bool, string,TrabajadorDTOViewCredito)> GetByConsultar(Guid idTdocumento, string numDocumento)
         {
-            // This existence check matches the document number exactly as given, without trimming
-            // it as Add does.
-            var resultado = await _trabajadorRepository.GetAll().Where(x => x.IdTipoDoc == idTdocumento && x.NumDoc == numDocumento).FirstOrDefaultAsync();
+            // Surrounding spaces are ignored on both sides, since older records may have been
+            // saved with them. A number stored exactly as given is preferred.
+            var numDocLimpio = numDocumento?.Trim();
+            var resultado = await _trabajadorRepository.GetAll()
+                .Where(x => x.IdTipoDoc == idTdocumento && x.NumDoc.Trim() == numDocLimpio)
+                .OrderByDescending(x => x.NumDoc == numDocumento)
+                .FirstOrDefaultAsync();
             if(resultado == null)
             {
                 return (false, "Trabajador no encontrado", null);
             }  
+            // The filter compares exact values, so it takes the number as it is stored.
             var filtros = new Dictionary<string, object>
             {
                 { "IdTipoDoc", idTdocumento },
-                { "NumDoc", numDocumento }
+                { "NumDoc", resultado.NumDoc }
             };
             // The credit view is loaded through the repository's filter dictionary, using the same
             // keys as the duplicate check in Add.
